A row of the consolidated composition deviation report carries the amount on type and two pairs of limits, but nothing on it says whether that amount respects them. Anyone who wants a check column or a filter must compare the numbers again. Let each row answer this separately for the minimum/maximum pair and the lower/upper pair. The answer should be empty when there is no amount or the pair has no limits, must not flip because of rounding noise, and must refresh in bound views when the amount or a limit changes. Saved report data must keep its present shape.

The row already holds everything needed to judge an amount: `VisualAmountOnType`, the pair `Minimum` and `Maximum`, and the pair `LowerLimit` and `UpperLimit`. Each is a nullable double whose setter stores the value and then raises a notification for its own name only. Nothing beside these properties turns them into an answer, so a consumer that wants "is this ingredient inside its limits" has to read three values and redo the comparison, including the cases where some of them are missing.

The report's view model works with the two pairs independently: when it colours a row it passes the visibility of minimum/maximum together with that pair's absolute deviation, and does the same for lower/upper. One combined answer would therefore be wrong as soon as only one pair is on display, because a hidden pair could make the row look bad. I want two answers, `IsWithinMinMax` and `IsWithinLowerUpper`, backed by one shared comparison so that they cannot drift apart.

I considered deriving the answer from the stored deviation values instead. Those are settable in their own right and are probably refreshed only at certain moments, so an answer built on them could lag behind a limit that has just been assigned. It would also rest on the sign and zero conventions of the deviation calculation, which I would have to check first. Comparing the amount with the limits directly depends only on values whose meaning is plain from their names.

The result has to be a nullable bool. With an amount of 12 and neither limit set, `true` would claim that a check was passed when none took place, and `false` would flag an ingredient that has no constraint. Null says that there is nothing to judge. The same holds when the amount itself is null. When only one side is set, that side alone decides: an amount of 12 with a minimum of 10 and no maximum gives true, and with a minimum of 15 it gives false.

A strict comparison would be fragile. The view model hands the row framework limits together with a factor, so limits can be the product of a multiplication. Take a framework minimum of 0.1 and a factor of 3: in doubles that product is 0.30000000000000004, and an amount of 0.3 is strictly below it. The row would report a violation that nobody can see on screen. I allow a slack of 1E-9 on both sides, so 0.3 counts as inside, while 0.29 against the same minimum is still outside. An absolute slack is enough here, since ordinary recipe amounts are far too small for double rounding to approach that size. Amounts sitting exactly on a limit are probably common in optimised recipes, which makes this more than a theoretical concern.

For a full example, take an amount of 12 with a minimum of 2 and a maximum of 10. Today, assigning the maximum announces `Maximum` and leaves the conclusion to whoever listens. With the new behaviour `IsWithinMinMax` reads false, and when the maximum later becomes 15 it reads true. If both limits are then set to null, it reads null.

Because the answers are computed on each get, no stored flag can go stale, but bound views still need to be told when to read again. The setters for `Minimum` and `Maximum` must announce `IsWithinMinMax`, those for `LowerLimit` and `UpperLimit` must announce `IsWithinLowerUpper`, and `VisualAmountOnType` must announce both. I raise these after the field is assigned, so a listener that reads back at once sees the new value, and before the property's own notification, which still fires as it does now.

When both limits of a pair are replaced one after the other, a listener can briefly see an answer based on one new and one old limit. That is harmless, because the second assignment, if it changes anything, announces the answer again, and the last value read is therefore based on the final pair. Suppressing the intermediate signal would need some form of batching, which is too much machinery for a cheap comparison.

The row is serialized; the constraint type name next to these limits even has its own short JSON key. The two answers must not appear in that output, both because they can always be derived and because saved reports should keep their shape. `JsonIgnore` takes care of that, and a row loaded from older data gives correct answers as soon as its amount and limits are filled in. Existing callers that build rows or copy their values individually are not affected.

Tests should pin down inside, below and above for each pair, each one-sided case, null for a missing amount and for a pair without limits, and the 0.1 times 3 case. A further test should subscribe to property changes and check that each of the five setters announces the right answers, and that a limit of one pair does not announce the other's. A last one should serialize a row and confirm that neither name appears.

@@ -29,6 +29,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Slack allowed when the amount is compared with a limit, so that rounding in a scaled
+        /// limit does not put an amount that sits on that limit outside it.
+        /// </summary>
+        private const double LimitTolerance = 1E-9;
+
         private int _id;
         private string _materialTypeName;
         private string _code;
@@ -301,6 +307,9 @@
                 }
 
                 _visualAmountOnType = value;
+                // Both answers compare this amount with their own pair of limits.
+                NotifyOfPropertyChange(nameof(IsWithinMinMax));
+                NotifyOfPropertyChange(nameof(IsWithinLowerUpper));
                 NotifyOfPropertyChange(nameof(VisualAmountOnType));
             }
         }
@@ -321,6 +330,7 @@
                 }
 
                 _minimum = value;
+                NotifyOfPropertyChange(nameof(IsWithinMinMax));
                 NotifyOfPropertyChange(nameof(Minimum));
             }
         }
@@ -337,6 +347,7 @@
                 }
 
                 _maximum = value;
+                NotifyOfPropertyChange(nameof(IsWithinMinMax));
                 NotifyOfPropertyChange(nameof(Maximum));
             }
         }
@@ -353,6 +364,7 @@
                 }
 
                 _lowerLimit = value;
+                NotifyOfPropertyChange(nameof(IsWithinLowerUpper));
                 NotifyOfPropertyChange(nameof(LowerLimit));
             }
         }
@@ -369,8 +381,47 @@
                 }
 
                 _upperLimit = value;
+                NotifyOfPropertyChange(nameof(IsWithinLowerUpper));
                 NotifyOfPropertyChange(nameof(UpperLimit));
             }
+        }
+
+        /// <summary>
+        /// Tells whether VisualAmountOnType respects Minimum and Maximum. Computed on every get
+        /// and excluded from JSON, so the serialized row keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsWithinMinMax => IsWithinLimits(VisualAmountOnType, Minimum, Maximum);
+
+        /// <summary>
+        /// Tells whether VisualAmountOnType respects LowerLimit and UpperLimit, separately from the
+        /// Min/Max pair.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsWithinLowerUpper => IsWithinLimits(VisualAmountOnType, LowerLimit, UpperLimit);
+
+        /// <summary>
+        /// Gives null when there is no amount or when neither limit is set, because there is
+        /// nothing to judge then. With a single limit set, only that limit is checked.
+        /// </summary>
+        private static bool? IsWithinLimits(double? amount, double? lowest, double? highest)
+        {
+            if (amount == null || (lowest == null && highest == null))
+            {
+                return null;
+            }
+
+            if (lowest != null && amount.Value < lowest.Value - LimitTolerance)
+            {
+                return false;
+            }
+
+            if (highest != null && amount.Value > highest.Value + LimitTolerance)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
